The restart and exit-level confirmations each repeat the same three-step "reset the menu state and load a scene" sequence, once for the Yes button and once for the no-popup path. That is four copies of code that has to stay in sync; if one copy drifts, a reload could leave the game paused. Collapse this into one shared path without changing behaviour.

Today ConfirmRestartWindow and ConfirmAbortWindow each have two ways to leave the level: the Yes button when confirmation popups are on, and the else branch that runs at once when they are off. All four paths do the same thing. They set GameData.GameState.status to PLAYING, set ingameMenuState to MAIN, and call Application.LoadLevelAsync. The only difference is the scene: Application.loadedLevelName for restart, and "Hanger" for exit. The reason for the reset is written only once, on the restart Yes branch: GameData.GameState is static and keeps its values across the scene change. The other three copies depend on that same fact without saying so.

The fix is a small private method that takes the scene name, does the two state resets in the same order as now, and starts the async load. The comment explaining why the reset must happen first moves onto that method, so it covers every caller. The comments that belong to the call sites stay where they are: the note about reloading by name, and the note about the "Hanger" spelling having to match the build settings. I am not folding the two confirmation windows into one parameterised window. Their label texts, window titles and surrounding layout are easier to read as separate methods, and merging them would reach into OnGUI's switch. The duplication that matters is the state-reset-and-load tail, because forgetting the reset there is the real hazard.

ConfirmQuitWindow looks similar but stays as it is. Its Yes and no-popup paths call Application.Quit and never reset status or menu state, and adding the reset there would change behaviour. The new method is private and follows the file's lowerCamel style for private helpers such as mainMenu and savePrefs, so nothing outside the class sees a new name. The order of calls inside each path is unchanged: status first, then menu state, then the load. The immediate-restart behaviour when popups are off, which fires on the first OnGUI call of the window, also stays the same. GUI.DragWindow still runs at the end of each window function.

Two examples. With popups on, the player presses Yes in the restart window. Before and after, status becomes PLAYING, ingameMenuState becomes MAIN, and LoadLevelAsync receives the current loadedLevelName. With popups off, the player opens the exit window. Both before and after, the same two fields are reset and "Hanger" is requested on that first frame.

A test should pin this down. After the restart or exit path runs, with popups on and with popups off, status should read PLAYING and ingameMenuState should read MAIN, and the requested scene should be the current level or "Hanger" respectively. The camera set up in the race tests already carries this component, so those checks can probably sit alongside the existing menu setup without new fixtures.

@@ -215,18 +215,12 @@
 				GameData.GameState.ingameMenuState = GameData.GameState.IngameMenuState.MAIN;
 			}
 			if (GUI.Button(new Rect(this.windowRect.width-80, this.windowRect.height-40, 60, 30), "Yes", "altButton")) {
-				// Status goes back to PLAYING and the menu back to MAIN before the reload, because
-				// GameData.GameState is static and keeps its values across the scene change.
-				GameData.GameState.status = GameData.GameState.State.PLAYING;
-				GameData.GameState.ingameMenuState = GameData.GameState.IngameMenuState.MAIN;
 				// The scene is reloaded by name, so two scenes sharing one name would both load as
 				// the first.
-				Application.LoadLevelAsync(Application.loadedLevelName);
-			}
-		} else {
-			GameData.GameState.status = GameData.GameState.State.PLAYING;
-			GameData.GameState.ingameMenuState = GameData.GameState.IngameMenuState.MAIN;
-			Application.LoadLevelAsync(Application.loadedLevelName);
+				this.loadLevel(Application.loadedLevelName);
+			}
+		} else {
+			this.loadLevel(Application.loadedLevelName);
 		}
 		GUI.DragWindow(new Rect(0,0,10000,20));
 	}
@@ -240,18 +234,23 @@
 				GameData.GameState.ingameMenuState = GameData.GameState.IngameMenuState.MAIN;
 			}
 			if (GUI.Button(new Rect(this.windowRect.width-80, this.windowRect.height-40, 60, 30), "Yes", "altButton")) {
-				GameData.GameState.status = GameData.GameState.State.PLAYING;
-				GameData.GameState.ingameMenuState = GameData.GameState.IngameMenuState.MAIN;
 				// The scene name loaded here is spelled "Hanger", which must match the name in the
 				// build settings.
-				Application.LoadLevelAsync("Hanger");
-			}
-		} else {
-			GameData.GameState.status = GameData.GameState.State.PLAYING;
-			GameData.GameState.ingameMenuState = GameData.GameState.IngameMenuState.MAIN;
-			Application.LoadLevelAsync("Hanger");
+				this.loadLevel("Hanger");
+			}
+		} else {
+			this.loadLevel("Hanger");
 		}
 		GUI.DragWindow(new Rect(0,0,10000,20));
+	}
+	
+	//loadLevel resets the ingame state and starts loading the named scene
+	private void loadLevel(string levelName) {
+		// Status goes back to PLAYING and the menu back to MAIN before the reload, because
+		// GameData.GameState is static and keeps its values across the scene change.
+		GameData.GameState.status = GameData.GameState.State.PLAYING;
+		GameData.GameState.ingameMenuState = GameData.GameState.IngameMenuState.MAIN;
+		Application.LoadLevelAsync(levelName);
 	}
 	
 	//ConfirmQuitWindow is a sub-menu that asks the users if they're sure that they want to quit the application.
